After a decode of an input that has no header, `Type` and `Meta` still hold the values from an earlier input that had one. The viewer can then show the type and metadata of a different file. The same mix-up happens when a header is cut off before its terminator: the type changes but the metadata does not. Both properties should always describe the most recent decode only.

`DecryptFile` and `DecryptStream` assign the `type` and `meta` fields only inside the branch that finds the "%CG/" signature. A plain input goes through the `else` branch, which only rewinds the position, so both fields keep whatever an earlier call left there. The class comments describe this on purpose, but it makes the properties unreliable. The viewer keeps one `Crypter` for every image it opens, so after a tagged image followed by a plain one, `Type` and `Meta` still describe the tagged image.

There is a second, smaller gap in the same branch. `type` is assigned from the three type bytes before the loop that looks for the terminator. If the terminator never comes back, `br.ReadByte()` throws at the end of the data. By then `Type` already shows the new input, while `Meta` still holds the old metadata. That pairs values from two different files.

My fix is to clear both fields at the start of each decode, before the signature check, and to hold the type in a local until the metadata is also decoded. Only then are both published together. null is the right "no header" value, because it is what both properties return before any decode has happened. Callers probably already handle null for a first image without a header. An empty string and an empty array would also work, but that would add a third state. I also considered parsing into locals and publishing only on success, with no reset. That would cure the torn pair, but it would still leave stale values after a plain input, so it solves only half the problem. The two methods duplicate the header parsing, so the same change goes into both. I am not folding one method into the other, because that reshapes far more than this fix needs.

Here are two examples. Decoding a stream built from data with metadata "m" and type "PNG", and then a plain stream, today leaves `Type` "PNG" and `Meta` { "m" } after the second call. With the change, both are null after it. Now take a header whose terminator byte never appears again. Today the call throws with `Type` set to the new three characters and `Meta` from the previous input. With the change it still throws, but both properties are null. Payload decoding, the exception itself and the returned bytes do not change. Tagged inputs still set `Type` and `Meta` exactly as before, so the existing checks for "PNG", { "title", "author", "2" } and { "m" } still hold.

A test should decode a tagged input and then a plain input through both `DecryptFile` and `DecryptStream`, and assert that both properties are null afterwards. Another test should decode a header with no closing terminator after a good one, expect the exception, and then check that neither property keeps the earlier values. The file comment and the field comment describe the old carry-over behaviour, so both have to be rewritten.

@@ -1,8 +1,8 @@
 /*
  * Decodes a protected file or stream into a new in-memory stream. The input may start with a
  * header holding a content type and a list of metadata strings. The payload is put back in order
- * by reversing its bytes and then rotating each byte left by one bit. Type and Meta keep the
- * header values from the last decode that found a header.
+ * by reversing its bytes and then rotating each byte left by one bit. Type and Meta describe
+ * the last decode only and are null when that input had no complete header.
  */
 using System;
 using System.IO;
@@ -12,8 +12,8 @@
 	public class Crypter
 	{
 		/// <summary>
-		/// Set only when a header is found; a decode without a header leaves the values from an
-		/// earlier call in place.
+		/// Cleared at the start of every decode and set together once a whole header is read, so
+		/// they never mix values from different inputs.
 		/// </summary>
 		private string type;
 		private string[] meta;
@@ -35,11 +35,16 @@
             int length = (int)fs.Length;
             byte[] tr = new byte[0];
             byte end, tmp;
+            // Clears the previous header so Type and Meta never describe an earlier input.
+            type = null;
+            meta = null;
             // The header is the four signature bytes, three type bytes and one terminator byte,
             // followed by metadata bytes up to the next copy of that terminator.
             if (System.Text.Encoding.Default.GetString(br.ReadBytes(4)) == "%CG/")
             {
-                type = System.Text.Encoding.Default.GetString(br.ReadBytes(3));
+                // Type is only published together with Meta, so a header cut off before its
+                // terminator leaves both null.
+                string headerType = System.Text.Encoding.Default.GetString(br.ReadBytes(3));
                 end = br.ReadByte();
                 tmp = br.ReadByte();
                 // The terminator itself is not kept; if it never appears again, ReadByte throws at
@@ -53,6 +58,7 @@
                 Array.Reverse(tr);
                 Decipher(tr, 1, tr.Length);
                 meta = System.Text.Encoding.Default.GetString(tr).Split(';');
+                type = headerType;
                 // Everything after the header is payload.
                 length -= (int)fs.Position;
             }
@@ -77,9 +83,11 @@
             int length = (int)stream.Length;
             byte[] tr = new byte[0];
             byte end, tmp;
+            type = null;
+            meta = null;
             if (System.Text.Encoding.Default.GetString(br.ReadBytes(4)) == "%CG/")
             {
-                type = System.Text.Encoding.Default.GetString(br.ReadBytes(3));
+                string headerType = System.Text.Encoding.Default.GetString(br.ReadBytes(3));
                 end = br.ReadByte();
                 tmp = br.ReadByte();
                 while (tmp != end)
@@ -91,6 +99,7 @@
                 Array.Reverse(tr);
                 Decipher(tr, 1, tr.Length);
                 meta = System.Text.Encoding.Default.GetString(tr).Split(';');
+                type = headerType;
                 length -= (int)stream.Position;
             }
             else
